The ship list in the shipyard does not always keep a proper order. When the chosen sort conditions leave two ships equal, their relative order is usually left undecided, and when the last condition does break the tie, choosing descending order turns the tie-break around too. Tied ships should always be listed by color order, then newest first, whatever the direction and even if no condition is set. The list should also return to its chosen order after a ship is upgraded or its equipment changes, without resetting the list's scroll content, so players can trust what they see.

The list order comes from CompareFanc, which walks m_sortship_condition and returns the first nonzero result from CompareShip. There is a tie-break for ships that compare equal, by color and then by key, but it sits inside CompareShip behind the least argument. CompareFanc passes true for least only when the index is the last one in the array, and it skips any entry whose category is NONE. So the tie-break depends on the last slot being filled, which has nothing to do with whether a tie exists.

A concrete case shows it. Take conditions LEVEL, NONE, NONE and two ships at level 5, the first with key 10 and color rank 2, the second with key 20 and color rank 3. Index 0 calls CompareShip with least false and gets 0. Indexes 1 and 2 are skipped as NONE. CompareFanc returns 0, so the comparison says nothing about which ship comes first, and the outcome rests on the incoming order and on how the sort treats equal items.

The second fault is in the direction. When the last slot is filled and least is true, the tie-break result goes into cmp_val, and the check on cond.order after it negates cmp_val for DESCEND. With the same two ships and LEVEL descending in the last slot, the color comparison gives -1 and the flip makes it +1. Rank 3 then precedes rank 2, although the nested condition asks for ASCEND. The key step suffers likewise: it asks for newest first and ends up oldest first.

Both faults have one cause: a rule about the whole chain of conditions lives inside the comparison of a single condition. CompareShip cannot know whether a later condition will settle the matter, hence the flag, and it applies its own direction to everything it computes, hence the reversal. I want CompareShip to answer for one condition only, and the tie-break to run once after every condition has returned 0.

So CompareFanc returns as soon as a condition gives a nonzero result, and falls through to a small CompareTie when none does. CompareTie compares by COLOR ascending and, if that is 0, by GET descending. Those are the same two steps that the present code uses, and I keep them because they are clearly the intended order. With the first example, LEVEL gives 0 and CompareTie gives -1, so the ship of rank 2 comes first. With LEVEL descending in the last slot the answer is again -1, because the negation now touches only the level difference.

For two ships of the same color and level with keys 10 and 20, the GET comparison gives -1 ascending, and its own DESCEND turns that into +1, so key 20 goes first. That holds for every direction of the player's conditions. Today the same pair gives 0 when the last slot is NONE, and -1 when the last slot is LEVEL descending, since the result is flipped a second time.

A smaller repair would be to find the last entry that is not NONE and pass least for that one. It would cure the undecided ties but leave the reversal, and I would then need to skip the flip whenever the tie-break had run. It would also do nothing when every entry is NONE, because CompareShip is never called in that case. Moving the rule out handles all three situations with less state.

The all NONE case deserves a word, since it changes visibly. Today CompareFanc returns 0 for every pair, so the rows are not ordered by anything the code states. Afterwards they follow color and then newest first. Whether the sort window lets a player choose no condition at all still has to be checked, but the fallback is sensible either way.

The third problem is what happens after the data changes. Rows hold only a key and read the ship from UserDataManager, so a refresh shows new values. UpdateList, however, does nothing except call RefreshItem, and the positions stay as they were. If the list is sorted by level ascending with ships at levels 3, 4 and 5, and the level 3 ship reaches level 4, it still stands ahead of the other level 4 ship even when the tie-break would place it behind. Equipment probably feeds into the HP value, in which case an HP sort goes stale in the same way.

UpdateList is therefore the right place to put the rows back in order, since it is the step meant for changed ship data. I considered running Sort there instead, but that also resets the scroll content, and probably throws the player back to the top of a long list after each upgrade. The number of rows does not change here, so sorting m_ship_list in place and then refreshing is enough.

Sorting in place has one side effect to handle. Each ShipyardCell carries the on-screen cell that it was last bound to, and after the sort that reference travels with the entry to its new position, where it may be out of view. I clear every cell before sorting and let RefreshItem bind the visible rows afresh. This relies on the refresh running its callback for every visible row, which the file's existing highlight handling probably relies on as well, so it is worth a quick check on the screen.

The selected ship can move out of view when its position changes. I accept that: the selection probably follows the ship key and not the position, so the highlight should stay with the ship, and jumping the scroll position to follow it would be a separate choice. Sorting by GET is unaffected in practice, because keys differ between rows and never reach the tie-break.

Some notes in the code have to follow. The remark on the GET case says that equal keys skip the tie-break and the DESCEND flip, and only the second half stays meaningful once CompareShip has no tie-break. The explanation above CompareFanc describes the least argument and must go with it. The method names that UpdateList and the list sorting rely on stay as they are, and ShipyardMain, which I know calls only Setup and OnClicked_BackScene, needs no change.

Tests should pin down the comparison first: equal levels with NONE in the later slots, the same pair with LEVEL descending in the last slot, a same-color pair that must come out newest first in both directions, and all three slots set to NONE. Swapping the two arguments should flip the sign each time, since rows with different keys must never compare as 0. For the refresh, raising the level of a ship under a level sort and then running UpdateList should move its row, keep the row count, and leave visible rows bound to the ships that now stand at their positions.

@@ -5,7 +5,8 @@
  * and filter state, buttons and the list; CreateList depends on the m_filter that CreateSortWindow
  * makes. The selection is shared state held in m_target_ship_key. List rows hold only ship keys
  * and read ship data from UserDataManager each time, so the panel and list reflect the latest
- * stored data after an upgrade or equipment change.
+ * stored data after an upgrade or equipment change. UpdateList also puts the rows back in order
+ * then, because the changed ship can belong at another position.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 	[SerializeField] ShipSortSetting			m_sort_setting;
 	/// <summary>
 	/// Sort conditions tried in order by CompareFanc; rebuilt by CreateSortWindow and edited in
-	/// place by ShipSortSetting through a ref argument.
+	/// place by ShipSortSetting through a ref argument. Ships that every condition leaves equal
+	/// are ordered by CompareTie.
 	/// </summary>
 	public SortShip.SortShipCondition[]			m_sortship_condition;
 	/// <summary>
@@ -229,9 +231,21 @@
 	
 	/// <summary>
 	/// リスト更新
+	/// Called after an upgrade or an equipment change. Either can alter a value that the list is
+	/// sorted by, so the rows are put back in order before they are redrawn. Unlike Sort, this does
+	/// not reset the scroll content, because the number of rows stays the same.
 	/// </summary>
 	void UpdateList()
 	{
+		// A cell reference belongs to the position its row had before sorting. All of them are
+		// dropped here, and the refresh below binds the visible rows again.
+		for( int i = 0; i < m_ship_list.size; i++ )
+		{
+			m_ship_list[i].cell	= null;
+		}
+
+		m_ship_list.Sort( CompareFanc );
+
 		m_ship_list_content.RefreshItem();
 	}
 	#endregion
@@ -406,31 +420,61 @@
 	}
 
 	/// <summary>
-	/// Tries each condition in array order and returns the first nonzero result. Only the final
-	/// entry gets least=true, so the color-then-key tie-break runs only when that entry is not
-	/// NONE. For example, with [LEVEL, NONE, NONE], two ships of equal level compare as 0.
+	/// Tries each condition in array order and returns the first nonzero result. Entries set to
+	/// NONE are skipped wherever they stand. When no condition separates the two ships, CompareTie
+	/// decides. For example, with [LEVEL, NONE, NONE], two ships of equal level are ordered by
+	/// color and then by key.
 	/// </summary>
 	int CompareFanc( ShipyardCell a, ShipyardCell b)
 	{
-		int result = 0;
+		// ship_all_data is looked up by key on every access, so each ship is read only once here.
+		SvShipAllData ship_user_a = a.ship_all_data;
+		SvShipAllData ship_user_b = b.ship_all_data;
+
 		for (int ii=0; ii < m_sortship_condition.Length; ++ii)
 		{
-			if(m_sortship_condition[ii].category != SortShip.SortShipCategory.NONE)
-			{
-				result = CompareShip(a.ship_all_data, b.ship_all_data, m_sortship_condition[ii], ii >= m_sortship_condition.Length-1 ? true : false);
-			}
+			if(m_sortship_condition[ii].category == SortShip.SortShipCategory.NONE)
+			{
+				continue;
+			}
+
+			int result = CompareShip(ship_user_a, ship_user_b, m_sortship_condition[ii]);
 			if(0!=result)
 			{
-				break;
-			}
-		}
-		return result;
-	}
-	/// <summary>
-	/// The sign convention is negative when a sorts before b. The comparison is computed ascending
-	/// and then negated for DESCEND.
-	/// </summary>
-	int CompareShip( SvShipAllData ship_user_a, SvShipAllData ship_user_b, SortShip.SortShipCondition cond, bool least=false)
+				return result;
+			}
+		}
+
+		// 被った時の末端のソート
+		return CompareTie(ship_user_a, ship_user_b);
+	}
+	/// <summary>
+	/// Orders ships that all sort conditions leave equal: by color ascending, then by key
+	/// descending, so the newest ship comes first. The order of the player's conditions has no
+	/// influence here. The result is 0 only when both keys are the same.
+	/// </summary>
+	int CompareTie( SvShipAllData ship_user_a, SvShipAllData ship_user_b )
+	{
+		SortShip.SortShipCondition cond_tie;
+		cond_tie.category = SortShip.SortShipCategory.COLOR;
+		cond_tie.order = SortOrder.ASCEND;
+
+		int result = CompareShip(ship_user_a, ship_user_b, cond_tie);
+		if(0!=result)
+		{
+			return result;
+		}
+
+		cond_tie.category = SortShip.SortShipCategory.GET;
+		cond_tie.order = SortOrder.DESCEND;
+		return CompareShip(ship_user_a, ship_user_b, cond_tie);
+	}
+	/// <summary>
+	/// Compares by a single condition only; 0 means that this condition does not separate the
+	/// ships. The sign convention is negative when a sorts before b. The comparison is computed
+	/// ascending and then negated for DESCEND.
+	/// </summary>
+	int CompareShip( SvShipAllData ship_user_a, SvShipAllData ship_user_b, SortShip.SortShipCondition cond )
 	{
 		int cmp_val = 0;
 		
@@ -447,7 +491,7 @@
 			}
 			else if( ship_user_a.key == ship_user_b.key )
 			{
-				// Equal keys return at once, which skips both the tie-break and the DESCEND flip.
+				// Equal keys return at once, which skips the DESCEND flip.
 				return 0;
 			}
 			else
@@ -492,24 +536,7 @@
 			break;
 		}
 		
-		// The tie-break orders by color ascending, then by key descending. The nested calls use
-		// least=false, so they do not recurse. The outer DESCEND flip below also reverses the
-		// tie-break: equal levels with color ranks 2 and 3 give -1, which becomes +1.
-		if(cmp_val == 0 && least )
-		{
-			// 被った時の末端のソート
-			SortShip.SortShipCondition cond_color;
-			cond_color.category = SortShip.SortShipCategory.COLOR;
-			cond_color.order = SortOrder.ASCEND;
-			cmp_val = CompareShip(ship_user_a, ship_user_b, cond_color);
-			if( 0 == cmp_val )
-			{
-				cond_color.category = SortShip.SortShipCategory.GET;
-				cond_color.order = SortOrder.DESCEND;
-				cmp_val = CompareShip(ship_user_a, ship_user_b, cond_color);
-			}
-		}
-		
+		// Only this condition's own result is flipped; ties are settled later by CompareTie.
 		if (cond.order == SortOrder.DESCEND)
 		{
 			cmp_val = -(cmp_val);
